The error table report cannot actually be produced. The report class only builds its MigraDoc document internally, and nothing outside it can create the report or get the result, so no PDF ever comes out of it. The file's own description promises a PDF-ready listing of the manager's errors.

Other code should be able to hand over a manager and a target file path and get the finished A3 landscape error table saved there as a PDF. If the target folder does not exist yet, it should be created. Polish characters in error texts must survive rendering.

The class exists to turn the contents of gmlManager.Bledy into a ten-column MigraDoc table on an A3 landscape page with a background image. It then hands the document back. The constructor is private, and the generating method that assembles the section and the table is private too. The class itself is internal by default. So no other code in the program can create an ErrorTableReport or ask it for its document. The rendering namespace is already imported, but nothing in the class uses it. The report is effectively dead: all the layout work is there, but it never reaches a file.

Making the constructor and the generating method public would be the smallest visible change. It would push the rendering step onto every caller, though. Each caller would need to know that MigraDoc needs a PDF renderer, that the renderer must be told to use Unicode so that Polish diacritics in descriptions and remarks come out right, and that the result has to be saved through the renderer's PdfSharp document. That is exactly the kind of detail the report class should own, since it already owns the page format, margins and background. So I keep both the constructor and the document builder private and add one static entry point on the class. It takes the manager and the output path, builds the document and writes the PDF.

The entry point creates the report through the existing private constructor. A static member of the same class can do that, so the constructor's visibility does not change. It then calls the generating method unchanged. The table content, header row, column widths and page setup therefore stay exactly as they are. The new code only touches what happens after the document exists.

For rendering I use PdfDocumentRenderer from MigraDocCore.Rendering with the Unicode flag set to true. Without Unicode encoding, characters outside the basic Latin range in fields such as Opis or Uwagi would probably render as gaps or wrong glyphs. The renderer gets the document, RenderDocument lays it out, and the resulting PdfDocument is saved to the given path. PdfDocument is reached only as a property of the renderer, and its Save method is called as a member. So no additional PdfSharp import is needed.

Saving into a folder that does not exist yet would throw at the very last step, after all the layout work is done. Report output folders are typically per-run or per-dataset, so I resolve the full path, take its directory and create it. Directory.CreateDirectory does nothing when the folder already exists, so repeated runs into the same place behave the same. Path.GetDirectoryName returns null only for a root path. The IsNullOrEmpty check covers that, and it also covers any empty result, so the save is simply attempted there. This needs System.IO, so the using block gains that import. I place it before the existing ones, as is usual for the System namespaces.

I deliberately do not catch exceptions around the save. If the file is locked or the path is invalid, the caller should see that failure rather than a silently missing report. That keeps the class's error handling as it is today, which is none of its own. I also do not add a null check for the manager. A null manager will fail the same way it would fail inside the generating method.

The file's header comment currently says the class builds a PDF-ready document. After this change it also writes the PDF, so I extend that comment to say the report is saved as a PDF file through a single static entry point. The description of the page and the columns stays as it is. The summary on the private generating method remains true, because that method still only returns the document.

Take an example. Today, with a manager holding three errors, there is no call any other class can make to obtain anything. With the new entry point and a path such as raporty/bledy.pdf under a working directory that has no raporty folder yet, the folder is created. The PDF gets one A3 landscape page with the header row and three data rows below it, on the background image. With an empty Bledy list, the same call writes a PDF whose table holds only the header row, as the method's summary already describes. If the list is long enough to run past one page, the title row repeats at the top of each following page, because it is marked as a heading row.

A test should call the entry point with a manager carrying a couple of errors whose texts contain Polish diacritics. It should write into a temporary folder path that does not exist yet. The test then checks that the folder and a non-empty PDF file exist afterwards. A second case with an empty error list should still produce a valid file. A third case should call the entry point twice on the same path to confirm that the second write overwrites the first without failing on the existing folder.

No existing caller is affected. Nothing could reach the class before, the private members keep their names and signatures, and the table layout is untouched. The only observable difference is that the program now has a way to get the error table as a PDF file on disk.

@@ -1,8 +1,10 @@
 /*
  * Builds a PDF-ready MigraDoc document listing the manager's errors as a table, one row per entry
  * in gmlManager.Bledy after a header row. The page is an A3 landscape section with set margins and
- * a background image, and the table holds ten columns of fixed width.
+ * a background image, and the table holds ten columns of fixed width. The finished report is
+ * rendered and saved as a PDF file through the single static entry point of the class.
  */
+using System.IO;
 using SytaVio;
 using Raporty;
 using MigraDocCore.DocumentObjectModel;
@@ -16,6 +18,28 @@
 		private ErrorTableReport(Manager gmlManager)
 		{
 			this.gmlManager = gmlManager;
+		}
+
+		/// <summary>
+		/// Builds the error table for the given manager and saves it as a PDF file at the given path,
+		/// creating the target folder when it does not exist yet.
+		/// </summary>
+		public static void SaveErrorTableRaport(Manager gmlManager, string pdfPath)
+		{
+			ErrorTableReport report = new ErrorTableReport(gmlManager);
+			Document document = report.GenerateErrorTableRaport();
+
+			string directory = Path.GetDirectoryName(Path.GetFullPath(pdfPath));
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
+			// Unicode rendering keeps Polish diacritics from the error texts intact in the PDF.
+			PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
+			renderer.Document = document;
+			renderer.RenderDocument();
+			renderer.PdfDocument.Save(pdfPath);
 		}
 
 		/// <summary>
